The removed-visits list on the right always shows every visit with EMR_WORD 3 or 4. The patient, date, department, diagnosis and operation filters above the grids narrow only the left list. On a busy system the right list keeps growing. It becomes hard to find the visit a user just moved, or to check what has been removed for one department or date range. The right list should follow the filters of the last search in the same way the left list does. Before any search has run, it should still show all removed visits.

Today the form has two independent queries. btnsearch3_Click builds a join string and a where string from the controls in groupBox1, then queries visits with EMR_WORD 0 or 1. GetTichuPat runs a fixed query with no extra conditions: every PAT_VISIT row with EMR_WORD 3 or 4, joined to PAT_MASTER_INDEX and ordered by discharge time. The filters the user types affect only dgvPat. dgvPatT gives no way to narrow it, and it grows with every visit that is moved out.

The cause is that the filter-building logic lives inside the search click handler, mixed with the left grid's own SELECT. I want both grids to share it. So the first step is to pull the part that turns the controls into join and where text out into its own private method. It fills two out strings. The body is the same code that is in btnsearch3_Click now: the two strings start as a single space, each non-empty filter appends a ",TABLE" to join or an " AND ..." to where, and the diagnosis and operation filters use ToSqlInList as before. Moving the code unchanged means the left grid's query text stays the same character for character.

The next question is which filters the right grid should use. One option is to have GetTichuPat read the text boxes directly each time it runs. But GetTichuPat is called from btnAdd_Click, btnAddAll_Click and btnDel_Click. The user may have edited a text box since the last search without pressing search again. The right grid would then use filters the left grid never used. The list a visit was moved from and the list it lands in would disagree. I prefer to remember the join and where strings of the last executed search in two fields. GetTichuPat then appends those. Both grids then always describe the same set of patients: the one the user last asked for.

The two fields start as a single space, the same neutral value the builder starts from. So on frmTiChu_Load, where GetTichuPat runs right after the NULL-to-0 update, the right query gains only harmless spaces and returns exactly what it returns today. That matters for anything that opens the form and expects the full removed list before any search.

In btnsearch3_Click I store the strings only after the builder has returned. If building throws, for example from DBCustomFunctionUse.ToDate on a malformed date, the remembered filters stay as they were. At the end of the search handler I call GetTichuPat, so pressing search refreshes both grids. This is the user-visible change. A search now also requeries the right grid, costing one extra query plus one getDeptName call per removed row that matches.

GetTichuPat's SQL is reshaped to mirror the search query. The base FROM is followed by m_lastJoin, then the WHERE with the EMR_WORD 3-or-4 condition, then m_lastWhere, then the ORDER BY. The old literal ended the FROM list with a trailing space. I drop that so a join like ",DIAGNOSTIC_CATEGORY" attaches the same way it does in the search query. The where fragments all qualify their columns with PAT_MASTER_INDEX, PAT_VISIT, DIAGNOSTIC_CATEGORY or OPERATION, so nothing becomes ambiguous when they are reused against the right query.

Here is an example. Say txtINPNO holds 123 and everything else is empty. Today the search sends the left query with " AND PAT_MASTER_INDEX.INP_NO='123'" after the 0-or-1 condition, while dgvPatT still lists every removed visit. After the change the same search also sends the right query: "... WHERE PAT_MASTER_INDEX.PATIENT_ID=PAT_VISIT.PATIENT_ID AND (PAT_VISIT.EMR_WORD=3 or PAT_VISIT.EMR_WORD=4)  AND PAT_MASTER_INDEX.INP_NO='123' ORDER BY PAT_VISIT.DISCHARGE_DATE_TIME". The right grid shows only removed visits of that patient number.

With a diagnosis filter of "A01" the right query gains ",DIAGNOSTIC_CATEGORY" in FROM and the parenthesised PATIENT_ID/VISIT_ID/DIAGNOSIS_CODE IN('A01') group. A visit with two matching diagnoses appears twice. The left grid already behaves that way under the same join, so I keep the two consistent rather than add a DISTINCT to only one side.

btnDelAll_Click needs attention. It currently sets dgvPatT.DataSource to null and then calls btnsearch3_Click. Its comment says the right grid stays unbound until GetTichuPat runs again. With the new call at the end of the search, that is no longer true: the search rebinds the right grid with whatever is still removed under the current filters. Often that is nothing, but with narrower filters it may be the removed rows outside the ones just restored. The null assignment becomes pointless, so I drop it and rewrite the comment. That path also uses the current text boxes, which become the remembered filters, as with any search.

btnAdd_Click, btnAddAll_Click and btnDel_Click keep calling GetTichuPat as they do. Now they reload the right grid with the last search's filters. Visits moved from the left grid always matched the last search, so they still appear on the right. btnDel_Click's comment about restored visits showing up on the left after the next search stays true. I extend it to say the right grid keeps the last filters.

btnClear_Click clears the text boxes but does not touch the remembered filters. The right grid therefore stays narrowed until the next search, which with empty boxes brings back the full removed list. That is also how a user returns to the unfiltered view. I say so in its summary. The class header comment, the m_dtPatT summary and GetTichuPat's summary describe the right grid as all 3-or-4 visits, so each needs mending.

A test should pin down four things. The right grid holds every removed visit after load. After a search with a patient-number filter it holds only that patient's removed visits. Moving a selected left row still makes it appear on the right. After restore-all with empty filters, the left grid is reloaded and the right grid is bound again rather than left null.

@@ -2,7 +2,8 @@
  * Lets the user move patient visits between two states stored in PAT_VISIT.EMR_WORD, with every
  * query and update sent through DALUseSpecial on the "HISConnect" connection. The left grid
  * (dgvPat, backed by m_dtPat) lists visits with EMR_WORD 0 or 1 that match the filters in
- * groupBox1. The right grid (dgvPatT, backed by m_dtPatT) lists visits with EMR_WORD 3 or 4. The
+ * groupBox1. The right grid (dgvPatT, backed by m_dtPatT) lists visits with EMR_WORD 3 or 4 that
+ * match the filters of the last search, or all of them before any search has run. The
  * arrow buttons rewrite EMR_WORD one way (1→3, 0→4) or back (3→1, 4→0), then reload one grid from
  * the database. Double-clicking a row in either grid opens that visit in frmCatalogEMRView.
  */
@@ -50,9 +51,16 @@
         private Button btnDelAll;
         private EmrSysUserCtl.CCEMRDataGridView dgvPatT;
         /// <summary>
-        /// Visits with EMR_WORD 3 or 4, reloaded by GetTichuPat and bound to dgvPatT.
+        /// Visits with EMR_WORD 3 or 4 that match the filters of the last search, reloaded by
+        /// GetTichuPat and bound to dgvPatT.
         /// </summary>
         private DataTable m_dtPatT = new DataTable();
+        /// <summary>
+        /// Extra FROM tables and WHERE conditions of the last search, kept so GetTichuPat filters
+        /// the right grid the same way; both start as a single space, which adds nothing.
+        /// </summary>
+        private string m_lastJoin = " ";
+        private string m_lastWhere = " ";
         private DataGridViewTextBoxColumn PATIENT_ID;
         private DataGridViewTextBoxColumn VISIT_ID;
         private DataGridViewTextBoxColumn NAME;
@@ -89,16 +97,22 @@
         }
 
         /// <summary>
-        /// Joins PAT_MASTER_INDEX to PAT_VISIT, keeps only EMR_WORD 3 or 4 ordered by discharge
-        /// time, fills the display department, and rebinds dgvPatT.
+        /// Joins PAT_MASTER_INDEX to PAT_VISIT, keeps only EMR_WORD 3 or 4 that also match the
+        /// filters of the last search, ordered by discharge time, fills the display department,
+        /// and rebinds dgvPatT.
         /// </summary>
         private void GetTichuPat()
         {
             string sql;
             // DEPT_CODE is selected as an empty literal only so the result table has a column that
             // the loop below can write the department name into.
-            sql = "SELECT PAT_MASTER_INDEX.PATIENT_ID,PAT_MASTER_INDEX.INP_NO,PAT_MASTER_INDEX.NAME,PAT_VISIT.VISIT_ID,PAT_VISIT.DEPT_DISCHARGE_FROM,PAT_VISIT.DISCHARGE_DATE_TIME,'' as DEPT_CODE,PAT_VISIT.EMR_WORD FROM PAT_MASTER_INDEX,PAT_VISIT ";
-            sql += " WHERE PAT_MASTER_INDEX.PATIENT_ID=PAT_VISIT.PATIENT_ID AND (PAT_VISIT.EMR_WORD=3 or PAT_VISIT.EMR_WORD=4) ORDER BY PAT_VISIT.DISCHARGE_DATE_TIME ";
+            sql = "SELECT PAT_MASTER_INDEX.PATIENT_ID,PAT_MASTER_INDEX.INP_NO,PAT_MASTER_INDEX.NAME,PAT_VISIT.VISIT_ID,PAT_VISIT.DEPT_DISCHARGE_FROM,PAT_VISIT.DISCHARGE_DATE_TIME,'' as DEPT_CODE,PAT_VISIT.EMR_WORD FROM PAT_MASTER_INDEX,PAT_VISIT";
+            // Before any search both remembered parts are a single space, so every removed visit
+            // is listed.
+            sql += m_lastJoin;
+            sql += " WHERE PAT_MASTER_INDEX.PATIENT_ID=PAT_VISIT.PATIENT_ID AND (PAT_VISIT.EMR_WORD=3 or PAT_VISIT.EMR_WORD=4) ";
+            sql += m_lastWhere;
+            sql += " ORDER BY PAT_VISIT.DISCHARGE_DATE_TIME ";
             m_dtPatT = DALUseSpecial.Query(sql, "HISConnect").Tables[0];
             foreach (DataRow dr in m_dtPatT.Rows)
             {
@@ -212,17 +226,49 @@
         }
 
         /// <summary>
-        /// Builds a query over visits with EMR_WORD 0 or 1, adding one AND condition for each
-        /// non-empty filter, and binds the result to dgvPat.
+        /// Builds a query over visits with EMR_WORD 0 or 1 from the current filters, binds the
+        /// result to dgvPat, remembers the filters and reloads dgvPatT with them.
         /// </summary>
         private void btnsearch3_Click(object sender, EventArgs e)
         {
             string sql = "";
+            string join;
+            string where;
+            BuildSearchFilter(out join, out where);
+            // Remembered only once the filters were built without error, so a failed search
+            // leaves the right grid on the filters of the previous one.
+            m_lastJoin = join;
+            m_lastWhere = where;
+
+            sql = "SELECT PAT_MASTER_INDEX.PATIENT_ID,PAT_MASTER_INDEX.INP_NO,PAT_MASTER_INDEX.NAME,PAT_VISIT.VISIT_ID,PAT_VISIT.DEPT_DISCHARGE_FROM,PAT_VISIT.DISCHARGE_DATE_TIME,'' as DEPT_CODE,PAT_VISIT.EMR_WORD FROM PAT_MASTER_INDEX,PAT_VISIT";
+            // join already holds every table the two code filters need, so it is added once.
+            sql += join;
+            // These two states are the only ones the left grid may show, matching the two states
+            // btnAdd_Click knows how to move.
+            sql += " WHERE PAT_MASTER_INDEX.PATIENT_ID=PAT_VISIT.PATIENT_ID AND (PAT_VISIT.EMR_WORD=0 or PAT_VISIT.EMR_WORD=1) ";
+            sql += where;
+            sql += " ORDER BY PAT_VISIT.DISCHARGE_DATE_TIME ";
+            m_dtPat = DALUseSpecial.Query(sql, "HISConnect").Tables[0];
+            foreach (DataRow dr in m_dtPat.Rows)
+            {
+                dr["DEPT_CODE"] = EmrSysPubFunction.getDeptName(dr["DEPT_DISCHARGE_FROM"].ToString(), false);
+            }
+            this.dgvPat.DataSource = m_dtPat;
+            // The right grid follows the same filters, so both lists cover the same patients.
+            GetTichuPat();
+        }
+
+        /// <summary>
+        /// Turns the non-empty filters of groupBox1 into extra FROM tables and AND conditions,
+        /// shared by the query of the left grid and the query of the right grid.
+        /// </summary>
+        private void BuildSearchFilter(out string join, out string where)
+        {
             // Both start as a single space so that, with no filters, nothing is added to the FROM
             // list or after the base WHERE clause; each filter appends text starting with "," or "
             // AND".
-            string join = " ";
-            string where = " ";
+            join = " ";
+            where = " ";
 
             if (txtINPNO.Text.Length > 0)
             {
@@ -258,21 +304,6 @@
                 where += " AND  OPERATION.VISIT_ID=PAT_VISIT.VISIT_ID";
                 where = where + " AND OPERATION.OPERATION_CODE in(" + ToSqlInList(this.txtOperation.Text) + ") )";
             }
-
-            sql = "SELECT PAT_MASTER_INDEX.PATIENT_ID,PAT_MASTER_INDEX.INP_NO,PAT_MASTER_INDEX.NAME,PAT_VISIT.VISIT_ID,PAT_VISIT.DEPT_DISCHARGE_FROM,PAT_VISIT.DISCHARGE_DATE_TIME,'' as DEPT_CODE,PAT_VISIT.EMR_WORD FROM PAT_MASTER_INDEX,PAT_VISIT";
-            // join already holds every table the two code filters need, so it is added once.
-            sql += join;
-            // These two states are the only ones the left grid may show, matching the two states
-            // btnAdd_Click knows how to move.
-            sql += " WHERE PAT_MASTER_INDEX.PATIENT_ID=PAT_VISIT.PATIENT_ID AND (PAT_VISIT.EMR_WORD=0 or PAT_VISIT.EMR_WORD=1) ";
-            sql += where;
-            sql += " ORDER BY PAT_VISIT.DISCHARGE_DATE_TIME ";
-            m_dtPat = DALUseSpecial.Query(sql, "HISConnect").Tables[0];
-            foreach (DataRow dr in m_dtPat.Rows)
-            {
-                dr["DEPT_CODE"] = EmrSysPubFunction.getDeptName(dr["DEPT_DISCHARGE_FROM"].ToString(), false);
-            }
-            this.dgvPat.DataSource = m_dtPat;
         }
 
         /// <summary>
@@ -301,7 +332,8 @@
 
         /// <summary>
         /// txtDept.Tag is left as it is, but the search checks txtDept.Text, so an old Tag has no
-        /// effect once the text is empty.
+        /// effect once the text is empty. The right grid keeps the filters of the last search until
+        /// the next search, which with cleared filters lists every removed visit again.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
@@ -341,8 +373,8 @@
                     DALUseSpecial.ExecuteSql(sql, "HISConnect");
                 }
             }
-            // Only the right grid is reloaded; restored visits show up on the left after the next
-            // search.
+            // Only the right grid is reloaded, still with the filters of the last search; restored
+            // visits show up on the left after the next search.
             GetTichuPat();
             MessageBox.Show("取消剔除成功！");
         }
@@ -408,9 +440,9 @@
                     DALUseSpecial.ExecuteSql(sql, "HISConnect");
                 }
             }
-            dgvPatT.DataSource = null;
-            // Runs the search again with the current filters so the restored visits reappear on
-            // the left; the right grid stays unbound until GetTichuPat runs again.
+            // Runs the search again with the current filters; it reloads both grids, so the
+            // restored visits reappear on the left and the right grid shows what is still removed
+            // under those filters.
             btnsearch3_Click(sender, e);
             MessageBox.Show("取消剔除成功！");
         }
